FlowConfig.ini can already override the default list of charts to correlate, but every other flow default is fixed in code. That covers whether the flow is enabled, the error limits, the snapshot size, the analysis switches, the refresh interval and the correlation threshold. A site that wants different out-of-the-box behaviour must rebuild the program. Every one of these defaults should be overridable from the same ini file. When a value is missing, unreadable or out of range, today's value should be used, so existing installations behave exactly as before.

Today the factory has one configurable default and a dozen hard-wired ones. `InitializeDefaultValues` assigns literals such as `IsEnabled = true`, `MaximumErrorsInSummary = 100`, `ChartSnapshotWidth = 600`, `RefreshIntervalInSeconds = 5` and `ShowLinesWithAtLeastThisCorrRate = 0.2`. Only `ChartsToCorrelate` comes from `GetDefaultTimeBasedGraphs`, which opens FlowConfig.ini in the data directory and reads `DefaultTimeBasedGraphs` from `DefaultTimeBasedGraphsSection`. So the ini mechanism already exists and already runs on the first settings object, but it serves only the chart list.

That asymmetry is the gap. Someone who wants a larger snapshot or a slower refresh has no knob to turn, even though the file that would naturally hold it is already being opened. Every fresh settings object goes through `CreateFlowSettings`: the settings persistency fallback, the main form and the advanced form's reset all call it. The hard-wired numbers therefore decide what the user sees whenever nothing has been saved yet.

I want the other defaults to come from FlowConfig.ini as well, read at the same moment and cached the same way as the chart list. The ini is read once, on the first call, and never again. I keep that property: one open of the file fills everything, and later calls reuse static values. The scalar values go into a new section, `DefaultFlowSettingsSection`, with one key per property named exactly as the property. The chart section stays untouched, so an existing FlowConfig.ini keeps meaning what it means today.

For storage I use a static field per default: `DefaultIsEnabled`, `DefaultMaximumErrorsInSummary` and so on. Each field's initializer holds today's literal. This matters for robustness. If the ini read throws halfway, the fields not yet read still hold the built-in values, and a later `InitializeDefaultValues` gives today's defaults for those.

The current code already has a similar partial state. It creates the empty list before opening the file, so a throwing read leaves an empty, non-null cached list. I keep that behaviour as it is rather than change what a failure looks like.

The loading hook goes inside the existing `try` in `GetDefaultTimeBasedGraphs`, right after the `ReadString` for the chart list. There the ini object is open and the `finally` frees it whatever happens. `InitializeDefaultValues` now calls `GetDefaultTimeBasedGraphs` first, before assigning any scalar, so the cached fields are filled before they are read. Previously that call sat between `AutoAdjustToSLA` and `RefreshIntervalInSeconds`. Moving it up changes nothing observable: it has no effect on the settings object other than the chart list assignment, which still happens at the same point in the sequence with the same `CommaText` copy.

An alternative the file suggests is to keep a whole `TFlowSettings` instance as a cached template and copy it. I avoid that. It would need a copy routine over all properties, and it would mix the list-ownership question into it. Plain typed fields keep `InitializeDefaultValues` a simple list of assignments, the same shape as now.

For parsing I deliberately use only `ReadString`, the one ini call the file already makes, and parse with the standard library under `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The default passed to `ReadString` is the current built-in value formatted as text, so a missing key round-trips to the same number. Integers go through `int.TryParse` and must meet a minimum: at least 1 for the two error limits, the snapshot width and height, and the refresh interval. A zero-pixel snapshot or a zero-second refresh makes no sense as a default.

Booleans accept an integer, where nonzero means true, matching the usual ini convention. They also accept `true` or `false` through `bool.TryParse`, and the built-in default is written as `1` or `0`. The correlation threshold goes through `double.TryParse` with `NumberStyles.Float` and must lie between 0 and 1 inclusive, because the advanced form shows it as a percentage of a fraction.

Anything that fails to parse or is out of range keeps the built-in value rather than throwing. A bad hand edit to a configuration file should not stop settings from being created. `ReadString` could conceivably hand back null for an empty value on this platform, so each helper checks for null before trimming and falls back in that case too.

Two worked examples make the behaviour concrete. Take an ini whose `DefaultFlowSettingsSection` contains `ChartSnapshotWidth=800` and `ShowLinesWithAtLeastThisCorrRate=0.35`. Today a new settings object has width 600 and rate 0.2. Afterwards it has width 800 and rate 0.35, and everything else is unchanged.

Now take `RefreshIntervalInSeconds=0`, `ShowLinesWithAtLeastThisCorrRate=35` and `AnalyzeAlerts=yes`. The interval fails the minimum and stays 5. The rate exceeds 1 and stays 0.2. "yes" is neither an integer nor a bool literal, so `AnalyzeAlerts` stays false. A value written with a decimal comma, such as `0,35`, does not parse under the invariant culture with `NumberStyles.Float`, so it too stays 0.2. I prefer that to guessing which culture the file was written in. A literal `NaN` parses but fails both range comparisons, so it is rejected as well.

Other edge cases follow from this design. A missing FlowConfig.ini presumably behaves as today: the memory ini yields the defaults passed in, so every value equals its built-in one. An installation with no `DefaultFlowSettingsSection` gets identical objects to today's, which is what keeps existing callers and existing tests valid. Each settings object still gets its own copy of the chart names through `CommaText`, so editing one object's list does not touch the cache. The scalars are value types copied on assignment, so they need no such care.

The header comment, the summary on `InitializeDefaultValues` and the comment inside `GetDefaultTimeBasedGraphs` have to be corrected. They currently say the remaining defaults are fixed and that only the chart list comes from the ini. The corrected text explains where each value comes from and how fallback works. The comment on the correlation rate keeps its point about the advanced form and now also mentions the built-in 0.2 and the range check.

Tests should pin down a few things. First, with no override section, `CreateFlowSettings` returns exactly today's values: true, 100, 100, 600, 300, true, true, false, true, 5, true and 0.2. Second, a valid override is honoured. Third, out-of-range, unparseable and comma-decimal values fall back to the built-in value rather than throwing.

Because the cache is static and filled once, a test that writes its own FlowConfig.ini has to control when loading happens. It can reset `DefaultTimeBasedGraphs` to null before the first call, since the field is internal and the list is rebuilt only in that case. The scalar fields then need resetting to their built-in values as well, which such a test would probably do through the same internal access.

@@ -1,11 +1,14 @@
 /*
- * Creates flow settings objects filled with fixed defaults. The default chart list is read once
- * from FlowConfig.ini in the data directory, with a built-in comma-separated list used when the
- * key is missing. The parsed names are cached in a static list for every later call, and each new
- * settings object receives its own copy of those names. The remaining members delegate object and
- * class queries to TObjectHelper.
+ * Creates flow settings objects filled with defaults. All defaults are read once from
+ * FlowConfig.ini in the data directory: the chart list from DefaultTimeBasedGraphsSection, with a
+ * built-in comma-separated list used when the key is missing, and every other value from
+ * DefaultFlowSettingsSection, one key per settings property. A key that is missing, does not parse
+ * or is out of range keeps its built-in value. The loaded values are cached in static fields for
+ * every later call, and each new settings object receives its own copy of the chart names. The
+ * remaining members delegate object and class queries to TObjectHelper.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Borland.Delphi;
 namespace FlowSettingsFactory
@@ -19,33 +22,60 @@
 		/// </summary>
 		internal static Borland.Vcl.TStringList DefaultTimeBasedGraphs;
 		/// <summary>
-		/// Sets each default in turn. The chart list is copied into the settings through CommaText,
-		/// so editing a settings object's list does not change the cached defaults.
+		/// Section of FlowConfig.ini that may override the non-chart defaults below.
+		/// </summary>
+		internal const string DefaultSettingsSection = "DefaultFlowSettingsSection";
+		/// <summary>
+		/// Built-in defaults, replaced by valid ini values during the first
+		/// GetDefaultTimeBasedGraphs call and reused unchanged after that.
+		/// </summary>
+		internal static bool DefaultIsEnabled = true;
+		internal static int DefaultMaximumErrorsInSummary = 100;
+		internal static int DefaultMaximumErrorsInOneDetail = 100;
+		internal static int DefaultChartSnapshotWidth = 600;
+		internal static int DefaultChartSnapshotHeight = 300;
+		internal static bool DefaultAnalyzeCorrelations = true;
+		internal static bool DefaultAnalyzeErrors = true;
+		internal static bool DefaultAnalyzeAlerts = false;
+		internal static bool DefaultAutoAdjustToSLA = true;
+		internal static int DefaultRefreshIntervalInSeconds = 5;
+		internal static bool DefaultShowLinesWithInsufficientData = true;
+		internal static double DefaultShowLinesWithAtLeastThisCorrRate = 0.2000000000000000;
+		/// <summary>
+		/// Sets each default in turn from the cached values, which come from FlowConfig.ini or the
+		/// built-in values. The chart list is copied into the settings through CommaText, so editing
+		/// a settings object's list does not change the cached defaults.
 		/// </summary>
 		internal static void InitializeDefaultValues(FlowSettings.TFlowSettings FlowSettings)
 		{
-			FlowSettings.IsEnabled = true;
-			FlowSettings.MaximumErrorsInSummary = 100;
-			FlowSettings.MaximumErrorsInOneDetail = 100;
-			FlowSettings.ChartSnapshotWidth = 600;
-			FlowSettings.ChartSnapshotHeight = 300;
-			FlowSettings.AnalyzeCorrelations = true;
-			FlowSettings.AnalyzeErrors = true;
-			FlowSettings.AnalyzeAlerts = false;
-			FlowSettings.AutoAdjustToSLA = true;
+			Borland.Vcl.TStringList DefaultGraphs;
+			// Loading the chart list also loads every other default from the ini file, so this
+			// call comes before any cached value below is read.
+			DefaultGraphs = TFlowSettingsFactory.GetDefaultTimeBasedGraphs();
+			FlowSettings.IsEnabled = TFlowSettingsFactory.DefaultIsEnabled;
+			FlowSettings.MaximumErrorsInSummary = TFlowSettingsFactory.DefaultMaximumErrorsInSummary;
+			FlowSettings.MaximumErrorsInOneDetail = TFlowSettingsFactory.DefaultMaximumErrorsInOneDetail;
+			FlowSettings.ChartSnapshotWidth = TFlowSettingsFactory.DefaultChartSnapshotWidth;
+			FlowSettings.ChartSnapshotHeight = TFlowSettingsFactory.DefaultChartSnapshotHeight;
+			FlowSettings.AnalyzeCorrelations = TFlowSettingsFactory.DefaultAnalyzeCorrelations;
+			FlowSettings.AnalyzeErrors = TFlowSettingsFactory.DefaultAnalyzeErrors;
+			FlowSettings.AnalyzeAlerts = TFlowSettingsFactory.DefaultAnalyzeAlerts;
+			FlowSettings.AutoAdjustToSLA = TFlowSettingsFactory.DefaultAutoAdjustToSLA;
 			((Borland.Vcl.TStrings)FlowSettings.ChartsToCorrelate).CommaText = ((Borland.Vcl.TStrings)
-				TFlowSettingsFactory.GetDefaultTimeBasedGraphs()).CommaText;
-			FlowSettings.RefreshIntervalInSeconds = 5;
-			FlowSettings.ShowLinesWithInsufficientData = true;
-			// A fraction, which the advanced form shows as 20 percent.
-			FlowSettings.ShowLinesWithAtLeastThisCorrRate = 0.2000000000000000;
+				DefaultGraphs).CommaText;
+			FlowSettings.RefreshIntervalInSeconds = TFlowSettingsFactory.DefaultRefreshIntervalInSeconds;
+			FlowSettings.ShowLinesWithInsufficientData = TFlowSettingsFactory.DefaultShowLinesWithInsufficientData;
+			// A fraction between 0 and 1, which the advanced form shows as a percentage. The
+			// built-in value of 0.2 shows as 20 percent.
+			FlowSettings.ShowLinesWithAtLeastThisCorrRate = TFlowSettingsFactory.DefaultShowLinesWithAtLeastThisCorrRate;
 		}
 		internal static Borland.Vcl.TStringList GetDefaultTimeBasedGraphs()
 		{
 			Borland.Vcl.TStringList result;
 			MyIniFiles.TMyMemIniFile IniFile;
 			string DefaultGraphsString;
-			// Only the first call builds the cache. Later calls skip straight to returning it.
+			// Only the first call builds the cache and loads the other defaults. Later calls skip
+			// straight to returning it.
 			if (TFlowSettingsFactory.DefaultTimeBasedGraphs == null)
 			{
 				TFlowSettingsFactory.DefaultTimeBasedGraphs = new
@@ -60,6 +90,7 @@
 					DefaultGraphsString = IniFile.ReadString("DefaultTimeBasedGraphsSection"
 						, "DefaultTimeBasedGraphs", "VuserStateGraph,ErrorsPerSecondByMessage,ErrorsPerSecond,HitsperSecond,Throughput,PageViewPersec,Connections,ConnectionsPerSecond,WindowsResources,UnixResources,ServerResources,SNMP,SiteScope,NetworkMonitorGraph,DB2,Oracle,SQLserver,Sybase"
 						);
+					TFlowSettingsFactory.ReadDefaultSettings(IniFile);
 				}
 				finally
 				{
@@ -73,6 +104,100 @@
 			result = TFlowSettingsFactory.DefaultTimeBasedGraphs;
 			return result;
 		}
+		/// <summary>
+		/// Replaces each cached default with its value from DefaultFlowSettingsSection when that
+		/// value is valid. Missing or invalid keys leave the current value in place.
+		/// </summary>
+		internal static void ReadDefaultSettings(MyIniFiles.TMyMemIniFile IniFile)
+		{
+			TFlowSettingsFactory.DefaultIsEnabled = TFlowSettingsFactory.ReadBoolSetting(IniFile,
+				"IsEnabled", TFlowSettingsFactory.DefaultIsEnabled);
+			TFlowSettingsFactory.DefaultMaximumErrorsInSummary = TFlowSettingsFactory.ReadIntegerSetting(IniFile,
+				"MaximumErrorsInSummary", TFlowSettingsFactory.DefaultMaximumErrorsInSummary, 1);
+			TFlowSettingsFactory.DefaultMaximumErrorsInOneDetail = TFlowSettingsFactory.ReadIntegerSetting(IniFile,
+				"MaximumErrorsInOneDetail", TFlowSettingsFactory.DefaultMaximumErrorsInOneDetail, 1);
+			TFlowSettingsFactory.DefaultChartSnapshotWidth = TFlowSettingsFactory.ReadIntegerSetting(IniFile,
+				"ChartSnapshotWidth", TFlowSettingsFactory.DefaultChartSnapshotWidth, 1);
+			TFlowSettingsFactory.DefaultChartSnapshotHeight = TFlowSettingsFactory.ReadIntegerSetting(IniFile,
+				"ChartSnapshotHeight", TFlowSettingsFactory.DefaultChartSnapshotHeight, 1);
+			TFlowSettingsFactory.DefaultAnalyzeCorrelations = TFlowSettingsFactory.ReadBoolSetting(IniFile,
+				"AnalyzeCorrelations", TFlowSettingsFactory.DefaultAnalyzeCorrelations);
+			TFlowSettingsFactory.DefaultAnalyzeErrors = TFlowSettingsFactory.ReadBoolSetting(IniFile,
+				"AnalyzeErrors", TFlowSettingsFactory.DefaultAnalyzeErrors);
+			TFlowSettingsFactory.DefaultAnalyzeAlerts = TFlowSettingsFactory.ReadBoolSetting(IniFile,
+				"AnalyzeAlerts", TFlowSettingsFactory.DefaultAnalyzeAlerts);
+			TFlowSettingsFactory.DefaultAutoAdjustToSLA = TFlowSettingsFactory.ReadBoolSetting(IniFile,
+				"AutoAdjustToSLA", TFlowSettingsFactory.DefaultAutoAdjustToSLA);
+			TFlowSettingsFactory.DefaultRefreshIntervalInSeconds = TFlowSettingsFactory.ReadIntegerSetting(IniFile,
+				"RefreshIntervalInSeconds", TFlowSettingsFactory.DefaultRefreshIntervalInSeconds, 1);
+			TFlowSettingsFactory.DefaultShowLinesWithInsufficientData = TFlowSettingsFactory.ReadBoolSetting(IniFile,
+				"ShowLinesWithInsufficientData", TFlowSettingsFactory.DefaultShowLinesWithInsufficientData);
+			TFlowSettingsFactory.DefaultShowLinesWithAtLeastThisCorrRate = TFlowSettingsFactory.ReadFractionSetting(IniFile,
+				"ShowLinesWithAtLeastThisCorrRate", TFlowSettingsFactory.DefaultShowLinesWithAtLeastThisCorrRate);
+		}
+		/// <summary>
+		/// Returns the key's integer value when it parses and is at least Minimum, else Default.
+		/// </summary>
+		internal static int ReadIntegerSetting(MyIniFiles.TMyMemIniFile IniFile, string Key, int Default,
+			int Minimum)
+		{
+			int result;
+			string Value;
+			int Parsed;
+			result = Default;
+			Value = IniFile.ReadString(TFlowSettingsFactory.DefaultSettingsSection, Key,
+				Default.ToString(CultureInfo.InvariantCulture));
+			if ((Value != null) && int.TryParse(Value.Trim(), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out Parsed) && (Parsed >= Minimum))
+			{
+				result = Parsed;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Accepts an integer (nonzero is true) or true/false. Anything else gives Default.
+		/// </summary>
+		internal static bool ReadBoolSetting(MyIniFiles.TMyMemIniFile IniFile, string Key, bool Default)
+		{
+			bool result;
+			string Value;
+			int Number;
+			bool Flag;
+			result = Default;
+			Value = IniFile.ReadString(TFlowSettingsFactory.DefaultSettingsSection, Key, Default ? "1" : "0");
+			if (Value != null)
+			{
+				Value = Value.Trim();
+				if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+				{
+					result = Number != 0;
+				}
+				else if (bool.TryParse(Value, out Flag))
+				{
+					result = Flag;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the key's value when it parses with a dot as decimal separator and lies between
+		/// 0 and 1 inclusive, else Default.
+		/// </summary>
+		internal static double ReadFractionSetting(MyIniFiles.TMyMemIniFile IniFile, string Key, double Default)
+		{
+			double result;
+			string Value;
+			double Parsed;
+			result = Default;
+			Value = IniFile.ReadString(TFlowSettingsFactory.DefaultSettingsSection, Key,
+				Default.ToString("R", CultureInfo.InvariantCulture));
+			if ((Value != null) && double.TryParse(Value.Trim(), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out Parsed) && (Parsed >= 0.0) && (Parsed <= 1.0))
+			{
+				result = Parsed;
+			}
+			return result;
+		}
 		[Borland.Delphi.TMethodAttribute(4u)]
 		public static FlowSettings.TFlowSettings CreateFlowSettings(TFlowSettingsFactory.ClassRefTypes Self)
 		{
